The race HUD script has grown by copy and paste, and every tweak now has to be made in two or three places. The race-clock label text is built twice. Both finish branches repeat the same bookkeeping. The star award repeats one save pattern per podium place. The two ending coroutines share the same pause, ad and status hand-over. The countdown repeats its image-and-sound step. The orientation check is written out once per side. I want this consolidated so each rule lives in one place. Nothing players see should change: labels, star and best-time records, countdown timing and statuses.

This script runs the race HUD and the start and end of each race. Much of it repeats one idea with only a value changed. I want each of those ideas in one place, and I want the behaviour to stay exactly as it is. The saved progress is the part I have to be most careful with, because the PlayerPrefs keys "stars_" and "bestTime_" plus the level number are stored data that later sessions read back.

The plainest repetition is the clock text. setLabelText and LateUpdate both build "Time : " + MINS + " : " + SECS + " : " + MONOSECS with the same concatenation and the same line break. If someone changes the format in one place, the label would show one layout at setup and another once the first frame runs. I will move that expression into a small private method that returns the string, and both places will assign its result. The text is identical, so nothing changes on screen.

The ending check in LateUpdate has two branches that differ only in the gameState value they test and the coroutine they start. Each one clears notExecuted, calls writeStats and starts a coroutine. I will merge them into one condition: gameState is 1 or 2, and notExecuted is set. The shared bookkeeping happens once, and then wait starts for state 1 and wait1 for anything else. Inside that block the state can only be 2. Nothing between the outer check and the inner one can change gameState, since writeStats is an empty method, so the inner test sees the same value as the outer one. The comment above that block says notExecuted makes each ending run once per race, and that is still true.

The star award in wait is three nested ifs with the same shape. For a given star count, it reads "stars_" plus LevelSelection, compares it, and writes the count if the stored value is lower. Places 1, 2 and 3 map to 3, 2 and 1 stars, which is 4 minus the position. I will add a private helper that takes the star count, builds the key once and only ever raises the stored value. wait then calls it with 4 minus playerPosition, but only when the position is between 1 and 3 inclusive. That bound matters. Without it, fourth place would ask to raise stars to 0, and a negative value would appear for lower places. Neither would ever write, since stored values are never below 0, but the guard keeps the rule obvious and matches the old branches exactly. The existing comment already says that first stores 3, second 2 and third 1 and that a higher value is never lowered, so it stays accurate.

Take an example with second place and a stored value of 1 for the level. Under the present lines the second branch runs, sees 1 < 2 and writes 2. Under the new lines the guard passes, raiseStars gets 2, sees 1 < 2 and writes 2. With first place and a stored 3, the old first branch sees that 3 < 3 is false and writes nothing. The new call with 3 does the same. With fifth place, neither version touches the key.

The best-time block repeats the expression "bestTime_" + Constant_Init.LevelSelection four times in one condition and body. I will compute it once into a local string and use it in the two reads of the condition, the read into prevTimeTaken and the write. The comparisons stay exactly as written. A stored time greater than the new one, or a stored 0, still counts as a new best, and prevTimeTaken still gets the old value before it is overwritten. For example, with a start stamp of 1000 and a finish at 75.30 s, timeTaken becomes 6530. A stored 7000 is replaced, prevTimeTaken becomes 7000, and a stored 6000 is left alone. This holds under both versions.

wait also sets notExecuted to false again. That assignment runs before the coroutine's first yield, in the same frame in which LateUpdate has just set the same field to false before starting it. It is redundant, so I will drop it.

The tail of wait and the whole body of wait1 are the same three steps with different numbers. Each pauses for a number of seconds, launches the interstitial, and sets Monitor.gameStatus to the hand-over status: 3 seconds and 21 for a finish, 2 seconds and 23 for the other ending. I will write one private coroutine that takes the delay and the status. wait will end by yielding StartCoroutine on it with 3 and 21. StartCoroutine is already how this script runs coroutines. The nested coroutine starts right away, in the same frame where the old WaitForSeconds would have started, so the pause, the ad call and the status change happen at the same moment as before. wait1 keeps its name and its IEnumerator return type. Its only caller is the merged branch in LateUpdate, which passes it to StartCoroutine. It simply returns the shared coroutine with 2 and 23. A non-iterator method returning an iterator is still lazy, so nothing runs until StartCoroutine drives it, just as now.

I considered making wait1 the shared piece and calling it from wait. It hard-codes 2 seconds and status 23, so that would only move the duplication around. A parameterised helper is the honest shape here.

The countdown in doSomeStuff swaps the RawImage texture and plays a clip three times: twoNumber with ting, threeNumber with ting, and go with tong. The first step, oneNumber, plays no sound. I will add a helper that sets the texture and calls PlayOneShot, and use it for those three steps. The first step keeps its bare texture assignment. I am deliberately not adding a null check on the clip so the helper can cover the first step too, because that would quietly change how an unassigned clip behaves. For the go step, the helper call comes straight after gameState becomes running, and the timer stamp and the reset of prevTimeTaken follow. Playing the tong clip a statement earlier does not affect Time.time within the frame, so the start stamp is the same. The 2, 2 and 1 second waits and their comment are unchanged.

FixedUpdate runs the same test twice, once for each landscape side. If the device orientation is that side and the screen is not, it sets the screen to it. A private helper that takes the DeviceOrientation and the ScreenOrientation expresses this once, and FixedUpdate calls it for the left side and then the right, in the original order. The comment saying only the two landscape orientations are followed still describes it.

Public names stay as they are: setLabelText, wait, wait1, doSomeStuff, incrementOvertake and the Unity callbacks. Everything new is private, so other scripts and the inspector are unaffected. No new imports are needed. Texture2D, AudioClip, DeviceOrientation and ScreenOrientation all come from UnityEngine, which the file already uses.

A test should pin down the outcomes rather than the structure. For each podium place, the stored stars for the level should end at the maximum of the old value and 4 minus the position, and no key should be written for places after third. The best time should be replaced only when it is larger than the new time or is 0, with prevTimeTaken holding the old value in that case. gameState 1 should reach gameStatus 21 after about 3 seconds and gameState 2 should reach 23 after about 2, each exactly once per race even though LateUpdate keeps running. The time label should read the same before and after the first frame.

@@ -43,7 +43,13 @@
 	public void setLabelText ()
 	{
 		positionLabel.text = Constant_Strings.POSITION;
-		timelabel.text = "Time : " + (Constant_Strings.MINS) + " : " + (Constant_Strings.SECS)
+		timelabel.text = timeText ();
+	}
+
+	// The label setup and the per-frame refresh show the race clock in the same layout.
+	private string timeText ()
+	{
+		return "Time : " + (Constant_Strings.MINS) + " : " + (Constant_Strings.SECS)
 			+ " : " + (Constant_Strings.MONOSECS);
 	}
 
@@ -65,8 +71,7 @@
 		if (Constant_Init.playerPosition <= Constant_Init.noOfCars)
 			laplabel.text = (Constant_Strings.POSITION) + " : " + Constant_Init.playerPosition
 			+ " / " + Constant_Init.noOfCars;
-		timelabel.text = "Time : " + (Constant_Strings.MINS) + " : " + (Constant_Strings.SECS)
-			+ " : " + (Constant_Strings.MONOSECS);
+		timelabel.text = timeText ();
 		if ((prevPlayerPosition) != 100) {
 			// A lower number is a better place, so a drop counts as an overtake; a worse place
 			// only moves the baseline.
@@ -87,15 +92,13 @@
 		}
 		// notExecuted makes each ending run only once per race; it is set again when the status
 		// returns to 1.
-		if ((Constant_Init.gameState) == 1 && notExecuted) {
+		if (((Constant_Init.gameState) == 1 || (Constant_Init.gameState) == 2) && notExecuted) {
 			notExecuted = false;
 			writeStats ();
-			StartCoroutine(wait ());
-		} else if ((Constant_Init.gameState) == 2
-			&& notExecuted) {
-			notExecuted = false;
-			writeStats ();
-			StartCoroutine(wait1 ());
+			if ((Constant_Init.gameState) == 1)
+				StartCoroutine(wait ());
+			else
+				StartCoroutine(wait1 ());
 		}
 	}
 
@@ -118,40 +121,43 @@
 	{
 		// Stars only ever rise: first place stores 3, second 2 and third 1, and a higher saved
 		// value is never lowered.
-		if ((Constant_Init.playerPosition) == 1) {
-			if ((PlayerPrefs.GetInt("stars_" + Constant_Init.LevelSelection)) < 3)
-				PlayerPrefs.SetInt("stars_" + Constant_Init.LevelSelection,3);
-		} else if ((Constant_Init.playerPosition) == 2) {
-			if ((PlayerPrefs.GetInt("stars_" + Constant_Init.LevelSelection)) < 2)
-				PlayerPrefs.SetInt("stars_" + Constant_Init.LevelSelection,2);
-		} else if ((Constant_Init.playerPosition) == 3) {
-			if ((PlayerPrefs.GetInt("stars_" + Constant_Init.LevelSelection)) < 1)
-				PlayerPrefs.SetInt("stars_" + Constant_Init.LevelSelection,1);
-		}
+		if ((Constant_Init.playerPosition) >= 1 && (Constant_Init.playerPosition) <= 3)
+			raiseStars (4 - Constant_Init.playerPosition);
 		// Turns the start stamp into elapsed hundredths: a start at 10.00 s (1000) and a finish at
 		// 75.30 s (7530) give 6530.
 		Monitor.timeTaken = ((int)((Time.time) * 100)) - (Monitor.timeTaken);
 		// A stored 0 means there is no best time yet; prevTimeTaken keeps the old best for
 		// GameOver's previous-best line.
-		if ((PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection)) > (Monitor.timeTaken)
-			|| (PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection)) == 0) {
-			Monitor.prevTimeTaken = (PlayerPrefs.GetInt("bestTime_" + Constant_Init.LevelSelection));
-			PlayerPrefs.SetInt("bestTime_" + Constant_Init.LevelSelection,Monitor.timeTaken);
+		string bestTimeKey = "bestTime_" + Constant_Init.LevelSelection;
+		if ((PlayerPrefs.GetInt(bestTimeKey)) > (Monitor.timeTaken)
+			|| (PlayerPrefs.GetInt(bestTimeKey)) == 0) {
+			Monitor.prevTimeTaken = (PlayerPrefs.GetInt(bestTimeKey));
+			PlayerPrefs.SetInt(bestTimeKey,Monitor.timeTaken);
 		}
 		print ("Level: " + Constant_Init.LevelSelection);
 		print ("TimeTaken: " + (Monitor.timeTaken));
-		notExecuted = false;
 		Monitor.delegateObject.playParticleEffect (false);
-		yield return new WaitForSeconds (3);
+		yield return StartCoroutine(handOver (3, 21));
+	}
+
+	private void raiseStars (int stars)
+	{
+		string starsKey = "stars_" + Constant_Init.LevelSelection;
+		if ((PlayerPrefs.GetInt(starsKey)) < stars)
+			PlayerPrefs.SetInt(starsKey,stars);
+	}
+
+	public IEnumerator wait1 ()
+	{
+		return handOver (2, 23);
+	}
+
+	// Both race endings pause, show an interstitial and then pass the given status to GameOver.
+	private IEnumerator handOver (float delay, int status)
+	{
+		yield return new WaitForSeconds (delay);
 		JCBridge.LaunchAdInterstitial();
-		Monitor.gameStatus = 21;
-	}
-
-	public IEnumerator wait1 ()
-	{
-		yield return new WaitForSeconds (2);
-		JCBridge.LaunchAdInterstitial();
-		Monitor.gameStatus = 23;
+		Monitor.gameStatus = status;
 	}
 
 	public IEnumerator doSomeStuff ()
@@ -159,19 +165,16 @@
 		OneTwoThreeGo.enabled = true;
 		OneTwoThreeGo.texture = oneNumber;
 		yield return new WaitForSeconds (2);
-		OneTwoThreeGo.texture = twoNumber;
-		MusicPlayingScript.source.PlayOneShot (ting);
+		showCountdownStep (twoNumber, ting);
 		yield return new WaitForSeconds (2);
-		OneTwoThreeGo.texture = threeNumber;
-		MusicPlayingScript.source.PlayOneShot (ting);
+		showCountdownStep (threeNumber, ting);
 		yield return new WaitForSeconds (1);
 		// The countdown steps are 2, 2 and 1 s apart; the race goes live and the timer starts when
 		// the go image appears.
 		Constant_Init.gameState = Constant_Init.states.running;
-		OneTwoThreeGo.texture = go;
+		showCountdownStep (go, tong);
 		Monitor.timeTaken = (int)((Time.time) * 100);
 		Monitor.prevTimeTaken = 0;
-		MusicPlayingScript.source.PlayOneShot (tong);
 		yield return new WaitForSeconds (1);
 		OneTwoThreeGo.enabled = false;
 		Monitor.delegateObject.playParticleEffect (true);
@@ -179,12 +182,22 @@
 		Monitor.gameStatus = 3;
 	}
 
+	private void showCountdownStep (Texture2D image, AudioClip sound)
+	{
+		OneTwoThreeGo.texture = image;
+		MusicPlayingScript.source.PlayOneShot (sound);
+	}
+
 	public void FixedUpdate ()
 	{
 		// Follows the device between the two landscape orientations only.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && Screen.orientation !=
-			ScreenOrientation.LandscapeLeft) Screen.orientation = ScreenOrientation.LandscapeLeft;
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeRight && Screen.orientation !=
-			ScreenOrientation.LandscapeRight) Screen.orientation = ScreenOrientation.LandscapeRight;
+		followOrientation (DeviceOrientation.LandscapeLeft, ScreenOrientation.LandscapeLeft);
+		followOrientation (DeviceOrientation.LandscapeRight, ScreenOrientation.LandscapeRight);
+	}
+
+	private void followOrientation (DeviceOrientation device, ScreenOrientation screen)
+	{
+		if (Input.deviceOrientation == device && Screen.orientation != screen)
+			Screen.orientation = screen;
 	}
 }
